Removing an organization from a group is only possible with a DELETE request whose body lists the organizations. That is clumsy when one membership has to go, and some HTTP clients and intermediaries drop or refuse a body on DELETE, so their users cannot remove anything.

Let callers remove one organization with DELETE on Groups/{iid}/Memberships/Organizations/{organizationIid}, without a body. The outcome and response should match a removal through the list with that one organization. The existing list removal must keep working as it does today, and the API documentation should tell readers when to use which.

The removal action today sits on a bare HttpDelete under the controller route Groups/{iid:int}/Memberships/Organizations. The URL identifies the group and nothing more. Which organizations leave the group is stated only in the body, as an ICollection of RemoveOrganizationMembershipDTO that is marked as required. So even the smallest removal, one organization from one group, needs a JSON array with one element in it.

That is a real gap and not only a matter of taste. HTTP gives the content of a DELETE request no generally defined meaning, and some client libraries, gateways and proxies strip it or reject the request. A caller behind one of those has no way to express a removal here, because there is no place in the URL for the organization. A membership is also a natural thing to address directly: it is fully identified by a group iid and an organization iid, and the route already holds the first.

The information the removal needs is small. The present code builds each OrganizationMembership with nothing but Id, taken from the DTO's OrganizationIid, and passes the sequence to Remove on _organizationMembershipInteractor with the group iid and the user ids. One integer from the route is therefore enough to build exactly the same object. I do not need a new DTO, a new mapping or a new method on the interactor.

I want a second delete action whose template is {organizationIid:int}, relative to the controller route. The int constraint matches the way the group iid is already constrained. It also keeps the segment narrow: a path ending in a word instead of a number does not match this action, so it cannot swallow some future named route under Organizations.

One alternative is to keep a single action and make its body optional, with organization iids also accepted from the query string. I decide against it. The body is declared as required, and loosening that would make a DELETE with no body at all a legal request whose meaning has to be invented: remove nothing, remove everything, or fail. It would also need a rule for requests that carry both a body and query values. A separate path has none of these ambiguities and leaves the contract of the list alone.

I also consider giving PUT and POST the same single form, for symmetry. Those actions carry membership properties beyond the organization's identity, so a path segment does not replace their body, and POST and PUT bodies do not suffer from the transport problem. Extending them would widen the API without answering the need. Removal is the one operation where the identifier is all there is to send.

Both delete actions must behave alike once they know which memberships to remove, so I move that common part into a private method, RemoveMemberships. It creates the user ids from the current caller, awaits Remove, and builds the empty delete result with the interactor's Information. If the new action had its own copy of those steps, the two could drift apart in what they report, and equality of outcome is the point. Because the method is private, MVC does not treat it as an action.

The helper takes an IEnumerable of OrganizationMembership and not a sequence of integers. That is the shape the present Select already hands to Remove, so the list action can pass its projection on unchanged. It also saves me from assuming the exact numeric type of OrganizationIid on the DTO, which is probably int but does not have to be for this to work. The new action assigns an int to Id, and that should hold given that the iids in the routes are ints.

Take a DELETE on Groups/7/Memberships/Organizations/12 with no body. Under the present lines the bare HttpDelete covers only the path that ends in Organizations, so the extra segment matches no delete action here and the caller most likely gets a 404 from routing. With the new action, iid is 7 and organizationIid is 12, and Remove receives group 7, a one-element array holding an OrganizationMembership with Id 12, and the caller's user ids. The answer is the empty delete result with whatever Information comes back.

Now take a DELETE on Groups/7/Memberships/Organizations with a body naming organizations 12 and 15. Today Remove gets group 7 and a deferred sequence that yields memberships with Id 12 and Id 15. Afterwards it gets the same group and the same deferred sequence, only by way of the helper. The projection still runs when Remove enumerates it, and the response comes from the same ForDelete builder. An empty list still reaches Remove as an empty sequence too, so I introduce no new rule there.

What happens when the organization does not exist, or exists but is not a member of the group, is the interactor's decision. I do not add a check in the controller, since that would make the single form answer differently from a list holding the same iid. The same goes for zero or a negative number: the int constraint lets them through, just as it does for the group iid, and they are treated as any other unknown id would be. The new action carries the same response attributes as its sibling for validation, not found and the two authorization outcomes, so the documentation makes the same promises for both.

The documentation is part of the need. The new operation gets its own OperationId, RemoveGroupOrganizationMembership, singular, while the list keeps RemoveGroupOrganizationMemberships, so generated clients keep the method they have and gain another. Each delete also gets a Description that points readers to the right form. That text shows up in the OpenAPI output of the existing operation, and it is the only thing about that operation that a consumer would notice.

The comments need attention as well. The header at the top of the file says that each action maps request DTOs with AutoMapper, which does not fit an action without a DTO, so I rewrite it to name both ways of removing. The summary on _organizationMembershipInteractor speaks of the remove action in terms that assume there is one, so it should mention both. The tests obtain GroupsOrganizationsMembershipController by its type through a factory; I keep the class name and leave the injected dependencies as they are, so that keeps working.

A test should pin down that the new route, called with group 7 and organization 12 and no body, leads to exactly one Remove call with iid 7 and a single membership whose Id is 12. A second should compare its result with the list form given only organization 12, including the Information passed through. A third should send two organizations through the list and check that both still arrive in order. A routing test with a non-numeric last segment would confirm that the constraint keeps the action from matching.

@@ -1,11 +1,16 @@
 /*
  * Exposes HTTP endpoints that read, add, update and remove the organizations a group belongs to,
  * with the group chosen by the integer iid in the route. Each action builds user ids from the
- * current caller, maps the request DTOs with AutoMapper into a domain filter or
- * OrganizationMembership objects, and hands them with the group iid to an interactor. The read
- * goes through the get interactor, while add, update and remove all go through the other one. Each
- * action copies the interactor's Information into a result made by the response builder, and only
- * the read also adds data and paging.
+ * current caller, turns the request into a domain filter or OrganizationMembership objects, and
+ * hands them with the group iid to an interactor. Read, add and update map their DTOs with
+ * AutoMapper; removal needs only organization ids and builds the memberships directly.
+ *
+ * Organizations can be removed in two ways: several at once, listed in the request body, or a
+ * single one, named by its iid in the route and without a body. Both share one code path.
+ *
+ * The read goes through the get interactor, while add, update and remove all go through the other
+ * one. Each action copies the interactor's Information into a result made by the response builder,
+ * and only the read also adds data and paging.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -26,14 +31,20 @@
     /// <summary>
     /// Controller for managing group organization memberships.
     /// </summary>
+    /// <remarks>
+    /// Reading, adding and updating work on the group's collection of memberships. Removing works
+    /// on the collection as well, and also on a single membership, which is addressed by appending
+    /// the iid of the organization to the route of the collection.
+    /// </remarks>
     [SwaggerTag]
     [ApiController]
     [Route("Groups/{iid:int}/Memberships/Organizations")]
     public class GroupsOrganizationsMembershipController : Controller
     {
         /// <summary>
-        /// Used only by the add, update and remove actions; the read action goes through the get
-        /// interactor on the next line instead.
+        /// Used only to add, update and remove memberships, where removal covers both the list and
+        /// the single organization action; the read action goes through the get interactor on the
+        /// next line instead.
         /// </summary>
         private readonly IGroupOrganizationMembershipsInteractor _organizationMembershipInteractor;
         private readonly IGetGroupOrganizationMembershipsInteractor _getOrganizationMembershipInteractor;
@@ -173,6 +184,35 @@
         }
 
         /// <summary>
+        /// Remove a single organization assignment from a group
+        /// </summary>
+        /// <param name="iid"></param>
+        /// <param name="organizationIid"></param>
+        [HttpDelete("{organizationIid:int}")]
+        [SwaggerOperation(
+            Summary = "Remove a single organization membership from a group",
+            Description = "The organization is named in the URL and no request body is needed. " +
+                "To remove several organizations at once, send their IIDs to the collection instead.",
+            OperationId = "RemoveGroupOrganizationMembership"
+        )]
+        [SwaggerResponse(200, "Successfully removed the organization membership from the group.", typeof(ApiResponseTraceId))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> DeleteSingleOrganizationMembership(
+            [FromRoute, SwaggerParameter("IID of the group whose organization membership should be removed.", Required = true)] int iid,
+            [FromRoute, SwaggerParameter("IID of the organization that should be removed from the group's memberships.", Required = true)] int organizationIid)
+        {
+            // The route already holds everything a removal needs, so this is the same request as a
+            // list with one organization in it.
+            return await RemoveMemberships(
+                iid,
+                new[] { new OrganizationMembership { Id = organizationIid } }
+            );
+        }
+
+        /// <summary>
         /// Remove organization assignments from a group 
         /// </summary>
         /// <param name="iid"></param>
@@ -180,6 +220,8 @@
         [HttpDelete]
         [SwaggerOperation(
             Summary = "Remove organization memberships from a group",
+            Description = "The organizations are listed in the request body. To remove a single organization " +
+                "without a request body, append its IID to the URL instead.",
             OperationId = "RemoveGroupOrganizationMemberships"
         )]
         [SwaggerResponse(200, "Successfully removed organization memberships from the group.", typeof(ApiResponseTraceId))]
@@ -191,15 +233,27 @@
             [FromRoute, SwaggerParameter("IID of the group whose organization memberships should be removed.", Required = true)] int iid,
             [FromBody, SwaggerRequestBody("IIDs of the organizations that should be removed from the group's memberships.", Required = true)] ICollection<RemoveOrganizationMembershipDTO> organizations)
         {
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Removal needs only organization ids: each DTO becomes an OrganizationMembership
             // whose Id is its OrganizationIid, with all other properties left at their defaults.
             // The Select is deferred, so this projection runs when Remove enumerates the sequence.
-            var response = await _organizationMembershipInteractor.Remove(
+            return await RemoveMemberships(
                 iid,
-                organizations.Select(o => new OrganizationMembership { Id = o.OrganizationIid }),
-                userIds
+                organizations.Select(o => new OrganizationMembership { Id = o.OrganizationIid })
             );
+        }
+
+        /// <summary>
+        /// Removes memberships on behalf of the current caller and builds the response. Shared by
+        /// both delete actions, so that they report the same outcome for the same organizations.
+        /// </summary>
+        /// <param name="iid">IID of the group to remove the memberships from</param>
+        /// <param name="memberships">Memberships to remove, of which only the Id is set</param>
+        private async Task<IActionResult> RemoveMemberships(
+            int iid,
+            IEnumerable<OrganizationMembership> memberships)
+        {
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var response = await _organizationMembershipInteractor.Remove(iid, memberships, userIds);
 
             // The delete builder takes the place of the create or update one; the result again
             // holds only the Information.
